The log tests promise a two-hour window in which rows a few minutes old are found and rows days old are not, but the filter checks for the three log engines only ever ask about that one recent window. An engine that ignored the start and end times would still satisfy them. Please make the Access-style, DBLogAccess and MariaDB tests also cover alarm and operator rows that are days old: the recent window must leave them out, and a window around their own time must return them. All existing checks should stay.

The comment on from and to says what the window is for: rows a few minutes old fall inside it, and rows days old fall outside. The checks next to the places I want to extend only exercise the first half. They call getTrapRowsWithTime, getOperRowsWithTime, findTrapsWithNE and findOpers with from and to and nothing else, on logs that hold recent rows, so the time arguments never decide an answer.

The operator check for DBLogAccess shows the gap. It calls findOpers(from, to).Single() on a log where one login was saved. If the engine lost its time condition, the call would still give that login and the check would pass. The Access-style operator check has the same weakness, because "added rx" is the only operator row there. In the MariaDB fact the predicate on the unique name picks out one row, and with a single row under that name the time again makes no difference.

What I need is one row per log whose time alone sets it apart. I add past, three days before now, with pastFrom and pastTo as the same two hours shifted by three days. The recent window starts one hour before now and the older one ends seventy-one hours before now, so they cannot overlap, and past sits in the middle of its own window with an hour to spare on each side. The fields derive from now, from and to, so they have to come after them, since static fields initialise in textual order.

In the Access-style fact the older alarm has the address 127.0.0.42, which the recent rx already uses. With level 99 and that address, the recent window must give only rx and the older window only "rx before". An engine that ignored time would return both names for each call and fail at the first of the two checks. Asking from pastFrom to to must return both, which shows that the bounds passed in are honoured and that neither row is hidden for some other reason. The operator rows follow the same pattern, with "added rx" recent and "removed rx" old.

For DBLogAccess I have to mind the order. The check on findLastTrapsByNum(100) expects only the untreated amp, and that method takes a number, not a window. An older untreated row saved before it would probably turn up in that list and break a check that is right today. I therefore save the older rows after the existing assertions. The recent window for 127.0.0.43 must then give amp and tx, the older one "amp before", and the wide one all three. For operators, login stays the single recent row and logout the single older one.

MariaDB needs a little more care, because the database is shared and rows from earlier runs may sit in either window. I reuse the unique name for the older rows, so every new check still filters on it. By then the recent alarm is treated, so the untreated filter must give nothing in the recent window even though an untreated row with the same name and address exists three days back. In the older window it must return that row. Operator rows with the name must number one in each window and two across both.

I considered simply stamping older rows next to the existing inserts, so that the present assertions would do the work. That disturbs the last-hundred check, and a missing row would then look the same as an excluded one: a log that silently dropped old rows would pass. Reading the older row back through its own window rules that out. A separate fact per engine would repeat the setup for little gain, so I extend the three existing ones at their end.

I leave out rows placed exactly on from or to. Whether those bounds are inclusive, and how finely each store keeps times, still has to be checked, and I do not want to fix a rule by guesswork. The opening comment describes a single window, so it gains a mention of the earlier one.

@@ -4,7 +4,8 @@
  * static path fields set before construction. The MariaDB fact shares one database and isolates
  * its rows by a unique name. Rows are inserted, then read back through the engines' filter methods
  * within a window of one hour either side of a fixed instant, where the level and treatment
- * arguments narrow the result. Marking a row treated moves it from the untreated filter to the
+ * arguments narrow the result. Rows from three days earlier must stay out of that window and show
+ * in one around their own time. Marking a row treated moves it from the untreated filter to the
  * treated one. The list-view facts build a CViewTrapLog from numbered rows and check sorting,
  * Excel export and handing the selected row on.
  */
@@ -46,6 +47,11 @@
         /// outside.
         /// </summary>
         static readonly DateTime from = now.AddHours(-1), to = now.AddHours(1);
+        /// <summary>
+        /// The same two hours three days earlier, with past in the middle of them. The two windows
+        /// do not overlap, so a row stamped past belongs to this one alone.
+        /// </summary>
+        static readonly DateTime past = now.AddDays(-3), pastFrom = from.AddDays(-3), pastTo = to.AddDays(-3);
 
         static string Root()
         {
@@ -121,6 +127,16 @@
             Assert.Equal(new object[] { "edfa", "replaced the pump", "1.5" }, new object[] { treated.neName, treated.TrapTreatMent, treated.paramValue });
             Oper oper = log.getOperRowsWithTime(from, to).Single();
             Assert.Equal(new object[] { OperLogTypes.DeviceOpration, 1, "admin" }, new object[] { oper.OperLogType, oper.OperLogTypeLevel, oper.OperLogUser });
+
+            // The older alarm has the address of rx, so only the window tells the two apart.
+            log.trapLogInsertRow(Trap(TrapLogTypes.TestOffline, "127.0.0.42", "rx before", past));
+            log.operLogInsertRow(new Oper(1, OperLogTypes.DeviceOpration, "removed rx", past, "admin"));
+            Assert.Equal(new[] { "rx" }, Names(log.getTrapRowsWithTime(from, to, "127.0.0.42", 99, 0, 0, "")));
+            Assert.Equal(new[] { "rx before" }, Names(log.getTrapRowsWithTime(pastFrom, pastTo, "127.0.0.42", 99, 0, 0, "")));
+            // A window from the older start to the recent end takes in both.
+            Assert.Equal(new[] { "rx", "rx before" }, Names(log.getTrapRowsWithTime(pastFrom, to, "127.0.0.42", 99, 0, 0, "")));
+            Assert.Equal("added rx", log.getOperRowsWithTime(from, to).Single().OperLogContent);
+            Assert.Equal("removed rx", log.getOperRowsWithTime(pastFrom, pastTo).Single().OperLogContent);
         }
 
         [Fact]
@@ -142,6 +158,16 @@
             Assert.Equal(new[] { "amp" }, Names(log.findLastTrapsByNum(100)));
             Assert.Equal(new[] { "tx" }, Names(log.findTrapsWithNE(from, to, "", 99, 0, 1, "")));
             Assert.Equal(OperLogTypes.UserOpration, log.findOpers(from, to).Single().OperLogType);
+
+            // Saved only now, because the last-hundred list above goes by number and not by time.
+            log.saveTrap(Trap(TrapLogTypes.SolvizaAlarmEventHi, "127.0.0.43", "amp before", past));
+            log.saveOper(new Oper(0, OperLogTypes.UserOpration, "logout", past, "admin"));
+            Assert.Equal(new[] { "amp", "tx" }, Names(log.findTrapsWithNE(from, to, "127.0.0.43", 99, 0, 0, "")));
+            Assert.Equal(new[] { "amp before" }, Names(log.findTrapsWithNE(pastFrom, pastTo, "127.0.0.43", 99, 0, 0, "")));
+            // A window from the older start to the recent end takes in all three.
+            Assert.Equal(new[] { "amp", "amp before", "tx" }, Names(log.findTrapsWithNE(pastFrom, to, "127.0.0.43", 99, 0, 0, "")));
+            Assert.Equal("login", log.findOpers(from, to).Single().OperLogContent);
+            Assert.Equal("logout", log.findOpers(pastFrom, pastTo).Single().OperLogContent);
             log.Dispose();
         }
 
@@ -167,6 +193,17 @@
             // Single takes a predicate because the shared database may hold other operator rows in
             // the window.
             Assert.Equal(OperLogTypes.SetDeviceParam, log.getOperRowsWithTime(from, to).Single(o => o.OperLogContent == ne).OperLogType);
+
+            // The older rows carry the same unique name, which keeps rows of earlier runs out of
+            // both windows. The older alarm stays untreated, so only its time hides it at first.
+            log.trapLogInsertRow(Trap(TrapLogTypes.SolvizaAlarmEventHi, "127.0.0.44", ne, past));
+            log.operLogInsertRow(new Oper(2, OperLogTypes.SetDeviceParam, ne, past, "admin"));
+            Assert.Empty(log.getTrapRowsWithTime(from, to, "127.0.0.44", 99, 0, 2, ne));
+            Assert.Equal(new[] { ne }, Names(log.getTrapRowsWithTime(pastFrom, pastTo, "127.0.0.44", 99, 0, 2, ne)));
+            Assert.Equal(1, log.getOperRowsWithTime(from, to).Count(o => o.OperLogContent == ne));
+            Assert.Equal(1, log.getOperRowsWithTime(pastFrom, pastTo).Count(o => o.OperLogContent == ne));
+            // A window from the older start to the recent end takes in both operator rows.
+            Assert.Equal(2, log.getOperRowsWithTime(pastFrom, to).Count(o => o.OperLogContent == ne));
             log.Dispose();
         }
 
